Several enemy tests do not check what their own comments say they check, so they can pass when the behaviour is broken, or they leave state behind for the next test.

- The tank test is meant to show the tank stopped at its waypoint, but only its z is compared.
- The arrow test accepts y 744 anywhere on the screen, not on an arrow.
- After the level reload in the gun test the new player is not invulnerable.
- The pop-up turret check can find a shell fired before the player moved.
- A failing early assert in the player-health test leaves its loss listener registered.

Each check should prove its stated claim.

The comments in these tests describe a precise claim, and in five places the assertion beneath the comment proves less than that claim. Each one is a false pass waiting to happen, or a leak that would let one failure spread to other tests. I want every assertion to prove exactly what its comment says, without loosening any existing check.

The tank case first. The test deconstructs the second listing into `(x, z, _, _)` and asserts that the tank is within 1.2 units of (16, 30). It then claims "the same z two seconds later shows that it stopped there", but it compares only `Z` against the third listing. A tank that reached its waypoint and then kept driving along the line z = 30 would pass. For example, it could be at (16.4, 30) and then at (19, 30). I will compare `X` as well, reading `HostRun.Obj(o[3], "Tank")` once into a local. With the example above, the old check passes and the new one fails on 16.4 against 19.

The arrow case is similar. The test already counts exactly two `texture "indicator alpha 0.50" (x:` entries. It then checks `Assert.Contains("y:744.00", s[2])`, which is satisfied by anything in that screen dump drawn at y 744, whether or not it is an arrow. Suppose both arrows sit at y:300 and some other texture sits at y:744. The old assertion passes and says nothing about the arrows. I will use `Assert.Matches` with a pattern built from the escaped arrow prefix, followed by an x value and then `, y:744\.00`. The y value must then belong to an indicator entry. The drawn format `(x:480.00, y:699.00, width:35.20` elsewhere in this file shows that x and y follow each other in that order. I keep the meaning "at least one", as the old check had, so nothing is tightened beyond what the comment claims.

The gun test has a subtler problem. Its comment says invulnerability keeps the frames and the gun tests from ending the run. But halfway through it calls `Level("SS Barracks-2")` again, and the other test's comment says that reloading replaces the scene's objects, so the player is fetched again. The fresh player has never received `SetInvulnerable`. It then sits through 3 s of frames during the missile check, is moved to within 12 units of the pop-up turret, and gets 3 more seconds of fire, plus two single frames after that. If that fire ends the run, the sinking and killing of the turret would be checked against a lost level. The fix is to send `SetInvulnerable` to the new player right after the reload. The match text has to include the following `sentry` line, because `player = Level("SS Barracks-2");` also appears in the scoring test.

In the same test, the pop-up turret check looks for any `Pop-up Turret Shell(Clone)` after moving the player to (-12, 1, 2). The level has raised the turret, and 3 s of frames have already run. Any shell the turret fired before the move still counts, so the check does not show that the turret fires at the player within 12 units. The helper `Shots` in the same test already handles this for the basic enemy: it destroys every `EnemyBullet` with `DestroyImmediate` before the counting window. I will apply the same clearing immediately before moving the player, so any shell found afterwards was fired from the new position. I prefer this to counting shells before and after, because bullets may expire on their own and make a difference misleading. Clearing is the approach the file already trusts.

The player-health test adds a Messenger listener. Its comment says the listener is removed before the asserts so that a failing assert does not leave it registered. That is only true of the final two asserts. The asserts on 100 hit points, the God Mode label, and the red and white tints all run while the listener is still registered. Because the test class shares the engine collection and Messenger is global, one of those failing would leave a counting closure behind for every later test. Moving the removal into a `finally` block around the body makes the comment's promise hold for every assert, and I will rewrite the comment to say so.

While that body is open, the test name says the loss comes once, but nothing shows it has not already come. If the non-fatal hit of 30 wrongly raised the loss, and the hit of 70 then did not, the final `losses` would still be 1 and the test would pass. The existing comment says 30 + 70 takes the player from 100 to 0. So after the 30 hit and the 0.2 s of frames I can assert 70 hit points and zero losses. The final assertions of 0 and 1 stay unchanged.

For edge cases, the x comparison in the tank test uses exact equality, the same way the z comparison already does. Both values come from the same printed listing format, so a stopped tank prints identical text. The regex uses `-?[0-9.]+` for x so that an arrow at a negative or fractional position still matches. `Regex.Escape` turns the spaces, quotes and parenthesis of the prefix into literal matches. Clearing bullets with `DestroyImmediate` mid-test is safe because the helper does exactly that in the same test.

Nothing outside this test file depends on these private helpers or test bodies, and no names change. The new calls are all ones the file already makes: `SendMessage("SetInvulnerable", true)`, `FindGameObjectsWithTag`, `DestroyImmediate` and `Regex.Escape`. The one exception is `Assert.Matches` from xUnit, which the file already imports.

@@ -45,8 +45,11 @@
             var (x, z, _, _) = HostRun.Obj(o[2], "Tank");
             // After 6 s it is within 1.2 units of (16, 30) on both axes.
             Assert.True(Math.Abs(x - 16) < 1.2f && Math.Abs(z - 30) < 1.2f);
-            // The same z two seconds later shows that it stopped there.
-            Assert.Equal(z, HostRun.Obj(o[3], "Tank").Z);
+            // The same x and z two seconds later show that it stopped there, rather than driving
+            // on along the line z = 30.
+            var stopped = HostRun.Obj(o[3], "Tank");
+            Assert.Equal(x, stopped.X);
+            Assert.Equal(z, stopped.Z);
             // Before the player comes forward, both guns still face 0 degrees.
             Assert.Equal(0f, HostRun.Obj(o[3], "Turret Gun").Facing);
             Assert.Equal(0f, HostRun.Obj(o[3], "Enemy Homing Missile").Facing);
@@ -135,7 +138,9 @@
             Assert.DoesNotContain("\"indicator", s[1]);
             // Exactly two half-transparent arrows appear once enemies are out of view.
             Assert.Equal(2, Count(s[2], "texture \"indicator alpha 0.50\" (x:"));
-            Assert.Contains("y:744.00", s[2]);
+            // The y of 744 is read from an arrow's own entry, not from anything else drawn at that
+            // height.
+            Assert.Matches(Regex.Escape("texture \"indicator alpha 0.50\" (x:") + @"-?[0-9.]+, y:744\.00", s[2]);
         }
     }
 
@@ -236,6 +241,9 @@
             Assert.True(Shots(new Vector3(-9, 0, 0)) > 0);
 
             player = Level("SS Barracks-2");
+            // The reload brings a fresh player, so invulnerability is set again for the missile
+            // and pop-up turret frames that follow.
+            player.SendMessage("SetInvulnerable", true);
             GameObject sentry = GameObject.Find("Basic Enemy");
             // Spawns the missile enemy's bullet at (6, 1, 6), tagged as a player's bullet.
             var missile = (GameObject)UnityEngine.Object.Instantiate(GameObject.Find("Enemy Homing Missile").GetComponent<Enemy_Gun>().m_bullet, new Vector3(6, 1, 6), Quaternion.identity);
@@ -250,6 +258,9 @@
             GameObject turret = GameObject.Find("Pop-up Turret");
             // Raised, the turret sits close to y 1.
             Assert.InRange(turret.transform.position.y, 0.9f, 1.01f);
+            // Shells fired before the move are cleared, so the one found below was fired at the
+            // player in its new spot.
+            foreach (GameObject b in GameObject.FindGameObjectsWithTag("EnemyBullet")) UnityEngine.Object.DestroyImmediate(b);
             player.transform.position = new Vector3(-12, 1, 2);
             HostRun.Frames(3);
             Assert.Contains(GameObject.FindGameObjectsWithTag("EnemyBullet"), b => b.name == "Pop-up Turret Shell(Clone)");
@@ -273,27 +284,36 @@
             // only once.
             Callback lost = () => losses++;
             Messenger.AddListener("game state level lost", lost);
-            player.SendMessage("SetInvulnerable", true);
-            player.SendMessage("Hit", 30);
-            HostRun.Frames(0.1f);
-            // Invulnerable, a hit of 30 leaves the player at 100, and the HUD draws God Mode.
-            Assert.Equal(100, hp.GetCurrentHp());
-            Assert.Contains(GUI.LastDrawn, d => d.Text == "God Mode");
-            player.SendMessage("SetInvulnerable", false);
-            player.SendMessage("Hit", 30);
-            // The red tint is set by the Hit call itself and is back to white by 0.2 s.
-            Assert.Equal(Color.red, player.renderer.material.color);
-            HostRun.Frames(0.2f);
-            Assert.Equal(Color.white, player.renderer.material.color);
-            // 30 + 70 takes the player from 100 to 0. The extra hit of 10 neither drops the value
-            // below 0 nor raises the loss a second time.
-            player.SendMessage("Hit", 70);
-            player.SendMessage("Hit", 10);
-            // The listener is removed before the asserts, so a failing assert does not leave it
-            // registered for later tests.
-            Messenger.RemoveListener("game state level lost", lost);
-            Assert.Equal(0, hp.GetCurrentHp());
-            Assert.Equal(1, losses);
+            // The listener is removed in finally, so a failing assert anywhere in the test does
+            // not leave it registered for later tests.
+            try
+            {
+                player.SendMessage("SetInvulnerable", true);
+                player.SendMessage("Hit", 30);
+                HostRun.Frames(0.1f);
+                // Invulnerable, a hit of 30 leaves the player at 100, and the HUD draws God Mode.
+                Assert.Equal(100, hp.GetCurrentHp());
+                Assert.Contains(GUI.LastDrawn, d => d.Text == "God Mode");
+                player.SendMessage("SetInvulnerable", false);
+                player.SendMessage("Hit", 30);
+                // The red tint is set by the Hit call itself and is back to white by 0.2 s.
+                Assert.Equal(Color.red, player.renderer.material.color);
+                HostRun.Frames(0.2f);
+                Assert.Equal(Color.white, player.renderer.material.color);
+                // The hit of 30 leaves 70 and is not yet a loss.
+                Assert.Equal(70, hp.GetCurrentHp());
+                Assert.Equal(0, losses);
+                // 30 + 70 takes the player from 100 to 0. The extra hit of 10 neither drops the
+                // value below 0 nor raises the loss a second time.
+                player.SendMessage("Hit", 70);
+                player.SendMessage("Hit", 10);
+                Assert.Equal(0, hp.GetCurrentHp());
+                Assert.Equal(1, losses);
+            }
+            finally
+            {
+                Messenger.RemoveListener("game state level lost", lost);
+            }
         }
     }
 }
